When a player opens the Facebook popup without a bound account and logs in from there, the popup updates only in part. The title changes to the user name and the login state flips, but the icon stays on its Facebook page and nothing in the login handling refreshes the friend-bonus labels. The player has to close and reopen the popup to get the bound icon. Once a login attempt finishes, the title, login state, icon and friend-bonus labels should all match the current binding state, just as they do on a fresh open. A failed login must still leave the popup usable.

The popup has several parts that depend on whether the account is bound to Facebook: the `loginStatus` index, the title label, the `iconStatus` page of the icon, and the friend-bonus labels. On open they all get drawn, but from separate places. `OnInit` asks `CheckFacebookBindSocial` itself and picks the icon page, then calls `ResetButtonStatus` for the title and login state, then `MyFriendsUpdateStatus` for the labels, and finally `ReloadAvatarData`.

After a login the path is shorter. `LoginEndEvent` calls only `ResetButtonStatus` and `ReloadAvatarData`. `ResetButtonStatus` reads the binding state again, sets `loginStatus`, turns touch back on and sets the title, but it never touches `iconStatus` and never calls `MyFriendsUpdateStatus`. So the page chosen in `OnInit` belongs to the moment the window opened, and a login in that same window does not move it.

Take a player who opens the popup unbound. `isBind` is false, so `OnInit` selects the "facebook" page, `loginStatus` goes to 0 and the title is the localized "Friends". The player logs in and the end event arrives with the account now bound. Under the present lines `loginStatus` becomes 1 and the title becomes the user name, while the icon page is still "facebook". With the new lines the same event also selects "user" and redraws the friend-bonus labels. The avatar reload that follows probably puts its texture on the user page, so today the fetched picture is likely not what the player sees.

The smallest fix would be to repeat the icon line and the label call inside `LoginEndEvent`. I don't want that, because it keeps two lists of bind-dependent parts, one for opening and one for login, and this bug is exactly what happens when the two lists drift apart. I would rather have one method, `UpdateBindStatus`, that reads the binding once for the login state, icon page and title and also draws the labels, and let both paths go through it.

`ResetButtonStatus` is the natural way in. It already runs on open, on a login failure and on a login end, and it already reads the binding state. I keep its name and its parameterless signature, since it is subscribed directly to `LoginFailEvent`. It shrinks to two jobs: turn touch back on, then call `UpdateBindStatus`. `OnInit` then no longer needs its own icon code or its separate `MyFriendsUpdateStatus` call, because the `ResetButtonStatus` call that stays there covers both.

Order matters a little. In `OnInit` the icon page is chosen before the avatar is requested, and I want the same after a login. `LoginEndEvent` already calls `ResetButtonStatus` ahead of `ReloadAvatarData`, so the page switches first and the picture follows, even if the texture happens to come back at once. The body of `LoginEndEvent` therefore stays as it is, and I only put a comment on it so that nobody swaps the two calls. Inside `OnInit` the page is now set a little later than before, after the gem badge and the invite label, but still before the avatar load, and I see nothing in between that reads it.

The failure path now redraws more than it did. A failed login for an unbound player still reads the binding as false, so `loginStatus` is 0, the title is "Friends" and the page is set to "facebook" again, which is what it already showed. The labels are drawn once more from current values. I think this is right, because a failure then also ends in a view that agrees with the data. Touch is restored before any of the drawing, so the button comes back first.

The friend labels need one more thought. `MyFriendsUpdateStatus` takes a float only so that it can subscribe to `ChangeAdditionEvent`, and according to its own comment it reads the real values from the handler. Calling it without an argument is therefore safe, and `OnInit` already does so. The addition values may well arrive from a server some time after the login ends. In that case the labels first show whatever the handler holds and are corrected when `ChangeAdditionEvent` fires. I can't tell from here whether that event follows every login, which is a good reason not to rely on it, and I extend the comment to say so.

Nothing changes for callers. The education node builds the window with its icon node as the target, and that constructor call is unaffected. The social tests reach the popup through `mainNode`, which also stays as it is. The window still opens with the same title, icon page and labels for the same data.

A test should open the popup unbound, check for the "facebook" page and `loginStatus` 0, mark the account as bound, raise the login end event, and then expect the "user" page, `loginStatus` 1, the user name as title and labels drawn for the bound state. A second case should raise a login failure while unbound and expect the "facebook" page, the "Friends" title and touch switched back on. A third, opening the popup already bound, would guard what `OnInit` used to do by itself.

@@ -6,6 +6,8 @@
  * avatar-update events, and Dispose removes those same handlers. When the window is built with a
  * target node, the Small show and hide animations fly the icon out of that node and back into it.
  * Login is asynchronous: a click blocks touch until a fail or end event calls ResetButtonStatus.
+ * Everything that depends on the Facebook binding (login state, title, icon page and friend-bonus
+ * labels) is drawn by UpdateBindStatus, both when the window opens and after a login attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +189,6 @@
         var icon = _mainNode.iconNode as ButtonUI.GastronomeButton;
         _iconNode = icon.iconNode;
 
-		var isBind = DataHandler<UserBaseDataHandler>.Instance.CheckFacebookBindSocial ();
-		// The icon shows the user page when the account is bound and the facebook page otherwise.
-		_iconNode.iconStatus.selectedPage = isBind ? "user" : "facebook";
-
         // The gem badge shows only while the like reward is unclaimed, and its amount is the
         // number of entries in LikeObjectKeyCount.
         if (DataHandler<FacebookAdditionDataHandler>.Instance.GetFacebookLikeRwardStatus)
@@ -207,7 +205,6 @@
         _invitingBtn.titleLabel1.text = string.Format(Common.LocalizedStringForKey("Per person +{0}%"), (int)(DataHandler<FacebookAdditionDataHandler>.Instance.InviteAddition * 100f));
 
         ResetButtonStatus();
-        MyFriendsUpdateStatus();
 		ReloadAvatarData ();
 
 
@@ -226,6 +223,10 @@
 			});
 	}
 
+	/// <summary>
+	/// The bind-dependent view is redrawn before the avatar is requested, so the icon is already on
+	/// its user page when the texture arrives.
+	/// </summary>
 	void LoginEndEvent()
 	{
         ResetButtonStatus();
@@ -233,14 +234,27 @@
     }
 
     /// <summary>
-    /// Re-enables the touch that FacebookBtnEvent disabled. loginStatus goes to index 1 with the
-    /// user name as title when bound, and otherwise to index 0 with the localized Friends title.
+    /// Re-enables the touch that FacebookBtnEvent disabled, and then redraws the view for the
+    /// current binding, whether the login succeeded or failed.
     /// </summary>
     void ResetButtonStatus()
+    {
+        base.touchable = true;
+        UpdateBindStatus();
+    }
+
+    /// <summary>
+    /// Draws every part that depends on the Facebook binding, so that none of them can lag behind
+    /// the others. loginStatus goes to index 1 with the user name as title when bound, and
+    /// otherwise to index 0 with the localized Friends title.
+    /// </summary>
+    void UpdateBindStatus()
     {
         var isBind = DataHandler<UserBaseDataHandler>.Instance.CheckFacebookBindSocial();
         _mainNode.mainNode.loginStatus.selectedIndex = isBind ? 1 : 0;
-        base.touchable = true;
+        // The icon shows the user page when the account is bound and the facebook page otherwise.
+        _iconNode.iconStatus.selectedPage = isBind ? "user" : "facebook";
+        MyFriendsUpdateStatus();
         if (isBind)
         {
             _mainNode.mainNode.titleLabel.text = DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userName;
@@ -253,7 +267,8 @@
 
     /// <summary>
     /// The float parameter exists so the method can subscribe to ChangeAdditionEvent; the values
-    /// are read from the handler instead.
+    /// are read from the handler instead. UpdateBindStatus calls it as well, so the labels follow a
+    /// login even when no addition change is raised for it.
     /// </summary>
     void MyFriendsUpdateStatus(float addition = 0)
     {
